The six hand-written editors for the representant's bank data are near-identical copies of the same render-tree code. They have already drifted apart. The IBAN editor sends its parameters in a different order from the others, and each optional-digit mask is a literal whose `[0-9]` groups have to be counted by hand to check its length. Adding or fixing one field means copying a dozen lines and keeping them consistent by eye. The editors should share one consistent way of rendering a bound, read-only-aware masked input or text box. Digit counts should be stated explicitly. What the user sees and enters must not change.

The partial class renders its custom editors as render fragments. Four of them open an `AdsMaskedInput<string>` and two open an `AdsTextBox`. Every one repeats the same skeleton: open the component, give it a name, pass `ReadOnly` from `Controller.GetIsFormReadOnly()`, and pass a value, a change callback built with `EventCallback.Factory.Create<string>(this, ...)` and a binding expression, all pointing at one property of `Controller.EditModel`. Only the name, the mask, the bound property and, for the IBAN, the `AllowEmptyValue` flag actually differ between them.

That repetition is already costing consistency. `IbanSepaItemContent` passes `Mask` before `MaskMode` and `ReadOnly` last. `SucursalItemContent`, `DigitControlItemContent` and `NumCompteItemContent` pass `MaskMode`, `Mask` and `ReadOnly` first. None of this breaks anything today, but it shows the copies being edited independently. The next field added, or the next change to how binding or read-only works, has to be made six times and can easily be forgotten in one place.

The masks show the same weakness. The account number mask is `([0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9])?`, and the only way to confirm that it means ten digits is to count the groups. A slip of one group would silently produce a nine- or eleven-digit mask, and the comment above it would still say ten. The branch and control digit masks follow the same pattern with four and two groups.

I want to rewrite the editor section around two shared helpers and a small mask builder. `RenderMaskedInput` takes the builder, the name, the mask, the current value, a setter, the value expression and an optional `allowEmptyValue`. `RenderTextBox` takes the builder, the name, the current text, a setter and the text expression. `OptionalDigitsMask(int digits)` produces the "empty or exactly n digits" pattern. Each fragment then becomes a single call. The one thing that really differs per field, the bound property, appears in three short arguments right next to the field's name and mask.

I do not want to derive the value and the setter from the expression alone. That would mean compiling expression trees on every render, or writing reflection-based assignment, just to save two arguments. That is slower and harder to read than passing `Controller.EditModel.Sucursal`, `value => Controller.EditModel.Sucursal = value` and `() => Controller.EditModel.Sucursal` explicitly, which mirrors the three values the old code passed. I also do not want a single helper generic over the component type. The text box binds through `Text`, `TextChanged` and `TextExpression`, and it receives a lowercase `name` parameter rather than `Name`. Folding both editors into one helper would need parameter-name arguments that obscure more than they save.

Behaviour must stay exactly as it is, so the helpers send the same parameter names and values. The masked input still gets `Name`, `MaskMode.RegEx`, `Mask`, `ReadOnly`, `Value`, `ValueChanged` and `ValueExpression`. The text box still gets `name`, `ReadOnly`, `Text`, `TextChanged` and `TextExpression`. The lowercase `name` stays lowercase, because `AdsTextBox` probably treats it differently from the masked input's `Name`, for instance as a plain HTML attribute, and changing the casing could change what is rendered.

`AllowEmptyValue` needs care. Today only the IBAN editor sends it, with `true`. The other three masked inputs do not send it at all. I do not know the component's default for that parameter, so the helper must not start sending `false` to the others. It adds the parameter only when `allowEmptyValue` is true. Blazor accepts a conditionally emitted frame under a fixed sequence number, and because the condition is constant for a given call site, the diff between renders of the same editor stays stable.

Sequence numbers stay fixed literals, now inside the helpers. Each fragment still renders exactly one component through its own builder, so the numbers 0 to 8 in the masked input helper and 0 to 5 in the text box helper never collide with anything else in that fragment. The file's header comment says the literals live "inside each fragment" and that each editor binds the same three ways. I will reword it so it says the masked inputs and text boxes come from shared helpers with fixed sequence numbers. The memo in `RenderInformacioObservacionsDetalls` has its own extra parameters (`ResizeMode`, `Rows`) and lives inside a layout item, so I leave it as it is.

Timing must not change either. In the current code, `Controller.EditModel.X` and `Controller.GetIsFormReadOnly()` are read when the fragment runs, which is at render time. The new fragments are `builder => RenderMaskedInput(builder, ..., Controller.EditModel.X, ...)`, so the value argument is evaluated when the lambda runs, which is again at render time. The read-only flag is read inside the helper during that same call. The setter lambdas still resolve `Controller.EditModel` only when the callback fires. The callbacks are still created with `this` as receiver, so the form still re-renders after a change, exactly as the comment about the receiver describes.

For the mask builder I use `new StringBuilder().Insert(0, "[0-9]", digits)` wrapped in `"("` and `")?"`. That needs `using System.Text;`, which I add next to the existing usings. I deliberately keep the exact `[0-9]` group form rather than switching to `\d{n}`. The IBAN mask shows that the mask engine understands `\d{2}`, but the point here is to change nothing about what the inputs accept, and producing the identical string removes any doubt.

Concretely, `OptionalDigitsMask(4)` yields `([0-9][0-9][0-9][0-9])?`, character for character the literal the branch editor passes today, so "0123" still completes the mask and "012" still does not. `OptionalDigitsMask(10)` yields the same ten-group pattern as the account number literal. The difference is that the count 10 is now written in the call itself instead of being implied by the length of the string. `OptionalDigitsMask(2)` yields `([0-9][0-9])?` for the control digit, so "07" is still the complete form.

The IBAN editor keeps its literal mask `ES\d{2} \d{4} \d{4} \d{2} \d{10}`, because it is not an optional-digits pattern. It passes `allowEmptyValue: true`, and the existing comments about the country prefix, the 2-4-4-2-10 grouping and the blank IBAN move to sit beside those arguments. The comments about how the binding triple and the receiver work move into the helper, where they now describe all the masked inputs, as does the comment explaining that the text box binds through `Text` and has no mask.

No names visible from outside the class change. `IbanSepaItemContent`, `SucursalItemContent`, `DigitControlItemContent`, `NumCompteItemContent`, `ForeignNumCompteItemContent` and `ForeignBancItemContent` keep their signatures, so the Razor markup that presumably references them still compiles. The new helpers are private members of the partial class. The class is still registered under its type for the plugin and still gets its generated type-inference companion, and neither of those depends on these methods.

A test should render each fragment with a test renderer and assert the parameters the component receives. Each masked input should get the same name, `MaskMode.RegEx` and mask string as before. Only the IBAN editor should carry `AllowEmptyValue`. Every editor should get `ReadOnly` true when the controller reports a read-only form. Invoking `ValueChanged` or `TextChanged` should write into the matching `EditModel` property. A direct unit check that `OptionalDigitsMask(2)`, `OptionalDigitsMask(4)` and `OptionalDigitsMask(10)` equal the three former literals pins down the most likely place for an accidental behaviour change.

@@ -1,16 +1,18 @@
 /*
  * Builds the hand-written editors for the representant form as render fragments: masked inputs for
  * branch, control digit, account number and IBAN, text boxes for foreign bank data, and a memo for
- * observations. Each editor binds two-way to a property of Controller.EditModel through a value, a
- * change callback and a binding expression. Each one also becomes read-only whenever
- * Controller.GetIsFormReadOnly() returns true. Sequence numbers are fixed literals inside each
- * fragment, which Blazor needs in order to diff renders consistently.
+ * observations. The masked inputs and text boxes are rendered by two shared helpers, so every editor
+ * binds two-way to a property of Controller.EditModel through a value, a change callback and a
+ * binding expression in the same way. Each one also becomes read-only whenever
+ * Controller.GetIsFormReadOnly() returns true. Sequence numbers are fixed literals inside each helper
+ * and fragment, which Blazor needs in order to diff renders consistently.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Linq.Expressions;
+using System.Text;
 using MyApp.BlazorComponents;
 using MyApp.Representants.StdFormPlugin.Data.Models;
 using MyApp.Representants.StdSharedPlugin.App.Translations;
@@ -42,25 +44,15 @@
 	/// <param name="context"></param>
 	/// <returns></returns>
 	RenderFragment IbanSepaItemContent(object context)
-		=> builder =>
-		{
-			// Value, ValueChanged and ValueExpression together form the two-way binding. The
-			// expression lets form validation tie messages to CodiIbanNormalitzat.
-			builder.OpenComponent<AdsMaskedInput<string>>(0);
-			builder.AddComponentParameter(1, "Name", "codiibannormalitzat_maskedinput");
+		=> builder => RenderMaskedInput(builder, "codiibannormalitzat_maskedinput",
 			// The IBAN mask fixes the country prefix and groups digits as 2, 4, 4, 2 and 10, so a
 			// full value has 24 characters plus spaces, e.g. "ES12 3456 7890 12 0123456789".
-			builder.AddComponentParameter(2, "Mask", "ES\\d{2} \\d{4} \\d{4} \\d{2} \\d{10}");
-			builder.AddComponentParameter(3, "MaskMode", MaskMode.RegEx);
+			"ES\\d{2} \\d{4} \\d{4} \\d{2} \\d{10}",
+			Controller.EditModel.CodiIbanNormalitzat,
+			value => Controller.EditModel.CodiIbanNormalitzat = value,
+			() => Controller.EditModel.CodiIbanNormalitzat,
 			// The masked input allows an empty value, so the IBAN can be left blank.
-			builder.AddComponentParameter(4, "AllowEmptyValue", true);
-			builder.AddComponentParameter(5, "Value", Controller.EditModel.CodiIbanNormalitzat);
-			// Passing this as the receiver makes the form re-render after the model is updated.
-			builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Controller.EditModel.CodiIbanNormalitzat = value));
-			builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => Controller.EditModel.CodiIbanNormalitzat));
-			builder.AddComponentParameter(8, "ReadOnly", Controller.GetIsFormReadOnly());
-			builder.CloseComponent();
-		};
+			allowEmptyValue: true);
 
 	/// <summary>
 	/// Custom editor "codi sucursal"
@@ -68,20 +60,13 @@
 	/// <param name="context"></param>
 	/// <returns></returns>
 	RenderFragment SucursalItemContent(object context)
-		=> builder =>
-		{
-			builder.OpenComponent<AdsMaskedInput<string>>(0);
-			builder.AddComponentParameter(1, "Name", "sucursal_maskedinput");
-			builder.AddComponentParameter(2, "MaskMode", MaskMode.RegEx);
+		=> builder => RenderMaskedInput(builder, "sucursal_maskedinput",
 			// The whole group is optional, so the mask accepts either an empty value or exactly
 			// four digits, e.g. "0123". Three digits such as "012" do not complete it.
-			builder.AddComponentParameter(3, "Mask", "([0-9][0-9][0-9][0-9])?");
-			builder.AddComponentParameter(4, "ReadOnly", Controller.GetIsFormReadOnly());
-			builder.AddComponentParameter(5, "Value", Controller.EditModel.Sucursal);
-			builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Controller.EditModel.Sucursal = value));
-			builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => Controller.EditModel.Sucursal));
-			builder.CloseComponent();
-		};
+			OptionalDigitsMask(4),
+			Controller.EditModel.Sucursal,
+			value => Controller.EditModel.Sucursal = value,
+			() => Controller.EditModel.Sucursal);
 
 	/// <summary>
 	/// Custom editor "digit control"
@@ -89,19 +74,12 @@
 	/// <param name="context"></param>
 	/// <returns></returns>
 	RenderFragment DigitControlItemContent(object context)
-		=> builder =>
-		{
-			builder.OpenComponent<AdsMaskedInput<string>>(0);
-			builder.AddComponentParameter(1, "Name", "digctrl_maskedinput");
-			builder.AddComponentParameter(2, "MaskMode", MaskMode.RegEx);
+		=> builder => RenderMaskedInput(builder, "digctrl_maskedinput",
 			// The field is either empty or exactly two digits, e.g. "07".
-			builder.AddComponentParameter(3, "Mask", "([0-9][0-9])?");
-			builder.AddComponentParameter(4, "ReadOnly", Controller.GetIsFormReadOnly());
-			builder.AddComponentParameter(5, "Value", Controller.EditModel.DigitControl);
-			builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Controller.EditModel.DigitControl = value));
-			builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => Controller.EditModel.DigitControl));
-			builder.CloseComponent();
-		};
+			OptionalDigitsMask(2),
+			Controller.EditModel.DigitControl,
+			value => Controller.EditModel.DigitControl = value,
+			() => Controller.EditModel.DigitControl);
 	
 	/// <summary>
 	/// Custom editor "numero xifrat compte" (nombre de comptabilitat)
@@ -109,19 +87,12 @@
 	/// <param name="context"></param>
 	/// <returns></returns>
 	RenderFragment NumCompteItemContent(object context)
-		=> builder =>
-		{
-			builder.OpenComponent<AdsMaskedInput<string>>(0);
-			builder.AddComponentParameter(1, "Name", "numcompta_maskedinput");
-			builder.AddComponentParameter(2, "MaskMode", MaskMode.RegEx);
+		=> builder => RenderMaskedInput(builder, "numcompta_maskedinput",
 			// The field is either empty or exactly ten digits, e.g. "0123456789".
-			builder.AddComponentParameter(3, "Mask", "([0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9])?");
-			builder.AddComponentParameter(4, "ReadOnly", Controller.GetIsFormReadOnly());
-			builder.AddComponentParameter(5, "Value", Controller.EditModel.NumCompta);
-			builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Controller.EditModel.NumCompta = value));
-			builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => Controller.EditModel.NumCompta));
-			builder.CloseComponent();
-		};
+			OptionalDigitsMask(10),
+			Controller.EditModel.NumCompta,
+			value => Controller.EditModel.NumCompta = value,
+			() => Controller.EditModel.NumCompta);
 
 	/// <summary>
 	/// Custom editor "banc estranger"
@@ -129,18 +100,10 @@
 	/// <param name="context"></param>
 	/// <returns></returns>
 	RenderFragment ForeignNumCompteItemContent(object context) =>
-		builder =>
-		{
-			// AdsTextBox binds through Text, TextChanged and TextExpression instead of Value, and
-			// has no mask, so the foreign bank field takes free text.
-			builder.OpenComponent<AdsTextBox>(0);
-			builder.AddComponentParameter(1, "name", "bance_textbox");
-			builder.AddComponentParameter(2, "ReadOnly", Controller.GetIsFormReadOnly());
-			builder.AddComponentParameter(3, "Text", Controller.EditModel.BancEstranger);
-			builder.AddComponentParameter(4, "TextChanged", EventCallback.Factory.Create<string>(this, value => Controller.EditModel.BancEstranger = value));
-			builder.AddComponentParameter(5, "TextExpression", (Expression<Func<string>>)(() => Controller.EditModel.BancEstranger));
-			builder.CloseComponent();
-		};
+		builder => RenderTextBox(builder, "bance_textbox",
+			Controller.EditModel.BancEstranger,
+			value => Controller.EditModel.BancEstranger = value,
+			() => Controller.EditModel.BancEstranger);
 
 	/// <summary>
 	/// Custom editor "nom banc estranger"
@@ -148,16 +111,10 @@
 	/// <param name="context"></param>
 	/// <returns></returns>
 	RenderFragment ForeignBancItemContent(object context) =>
-		builder =>
-		{
-			builder.OpenComponent<AdsTextBox>(0);
-			builder.AddComponentParameter(1, "name", "nombance_textbox");
-			builder.AddComponentParameter(2, "ReadOnly", Controller.GetIsFormReadOnly());
-			builder.AddComponentParameter(3, "Text", Controller.EditModel.NomBancEstranger);
-			builder.AddComponentParameter(4, "TextChanged", EventCallback.Factory.Create<string>(this, value => Controller.EditModel.NomBancEstranger = value));
-			builder.AddComponentParameter(5, "TextExpression", (Expression<Func<string>>)(() => Controller.EditModel.NomBancEstranger));
-			builder.CloseComponent();
-		};
+		builder => RenderTextBox(builder, "nombance_textbox",
+			Controller.EditModel.NomBancEstranger,
+			value => Controller.EditModel.NomBancEstranger = value,
+			() => Controller.EditModel.NomBancEstranger);
 
 	/// <summary>
 	/// Custom editor "observacions" rendered below default fields
@@ -188,4 +145,67 @@
 		// EditModel.Observacio and the read-only flag are read at that time.
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Builds a regular expression mask that accepts either an empty value or exactly
+	/// <paramref name="digits"/> digits, e.g. "([0-9][0-9])?" for two digits
+	/// </summary>
+	/// <param name="digits">Number of digits a complete value has</param>
+	/// <returns></returns>
+	static string OptionalDigitsMask(int digits)
+		=> "(" + new StringBuilder().Insert(0, "[0-9]", digits) + ")?";
+
+	/// <summary>
+	/// Renders a masked input bound two-way to a string property of the edit model
+	/// </summary>
+	/// <param name="builder">Builder of the fragment that hosts the editor</param>
+	/// <param name="name">Name given to the editor</param>
+	/// <param name="mask">Regular expression mask the value must follow</param>
+	/// <param name="value">Current value of the bound property</param>
+	/// <param name="setValue">Stores a new value in the bound property</param>
+	/// <param name="valueExpression">Identifies the bound property for validation</param>
+	/// <param name="allowEmptyValue">Whether the input is told to allow an empty value</param>
+	void RenderMaskedInput(RenderTreeBuilder builder, string name, string mask, string value,
+		Action<string> setValue, Expression<Func<string>> valueExpression, bool allowEmptyValue = false)
+	{
+		// Value, ValueChanged and ValueExpression together form the two-way binding. The
+		// expression lets form validation tie messages to the bound property.
+		builder.OpenComponent<AdsMaskedInput<string>>(0);
+		builder.AddComponentParameter(1, "Name", name);
+		builder.AddComponentParameter(2, "MaskMode", MaskMode.RegEx);
+		builder.AddComponentParameter(3, "Mask", mask);
+		// AllowEmptyValue is only sent when requested, so other inputs keep the component default.
+		if (allowEmptyValue)
+		{
+			builder.AddComponentParameter(4, "AllowEmptyValue", true);
+		}
+		builder.AddComponentParameter(5, "ReadOnly", Controller.GetIsFormReadOnly());
+		builder.AddComponentParameter(6, "Value", value);
+		// Passing this as the receiver makes the form re-render after the model is updated.
+		builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+		builder.AddComponentParameter(8, "ValueExpression", valueExpression);
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Renders a free-text box bound two-way to a string property of the edit model
+	/// </summary>
+	/// <param name="builder">Builder of the fragment that hosts the editor</param>
+	/// <param name="name">Name given to the editor</param>
+	/// <param name="text">Current value of the bound property</param>
+	/// <param name="setText">Stores a new value in the bound property</param>
+	/// <param name="textExpression">Identifies the bound property for validation</param>
+	void RenderTextBox(RenderTreeBuilder builder, string name, string text,
+		Action<string> setText, Expression<Func<string>> textExpression)
+	{
+		// AdsTextBox binds through Text, TextChanged and TextExpression instead of Value, and
+		// has no mask, so the field takes free text.
+		builder.OpenComponent<AdsTextBox>(0);
+		builder.AddComponentParameter(1, "name", name);
+		builder.AddComponentParameter(2, "ReadOnly", Controller.GetIsFormReadOnly());
+		builder.AddComponentParameter(3, "Text", text);
+		builder.AddComponentParameter(4, "TextChanged", EventCallback.Factory.Create<string>(this, setText));
+		builder.AddComponentParameter(5, "TextExpression", textExpression);
+		builder.CloseComponent();
+	}
 }
